Cancelling a chat prompt is unreliable and looks like a failure. A request made while the prompt is still waiting to start is lost, one that the capability lookup does not act on still lets the capability run, and one that does interrupt the work shows the "I can't help with this right now" message, logs an error and throws. Cancelling should count from the moment a prompt is accepted. A prompt cancelled before its capability starts must not be run or recorded in history. An interrupted prompt should end quietly with user input reopened. Prompts must not disturb each other's cancellation, and real failures must be reported as now.

The service supports cancellation only in part. InternalProcessPrompt creates a CancellationTokenSource, stores it in mCancellationTokenSource, subscribes OnCancellationRequested to the controller, and passes the token to GetCapability. That is the only use of the token. What happens before the lookup, after it, and when it is interrupted is not handled, and each of those moments goes wrong in its own way.

The first gap is at the start. ProcessPrompt hands a delegate to the task runner, and both the source and the subscription come into being inside that delegate. If the runner does not start it at once, there is a period in which the prompt is accepted but nothing in this service listens for it. A request raised then finds no handler for this prompt, and the delegate later starts with a fresh source that knows nothing of it.

The second gap is after the lookup. GetCapability receives the token, but a token is cooperative: the lookup can finish with a match although the request arrived while it ran. The code then tests only for null, adds the prompt to history and calls Execute. The user has asked to stop and the capability runs anyway, which is the most harmful of the outcomes because a capability probably changes something.

The third gap is the ending. When the lookup does honour the token, the usual result is an OperationCanceledException, and the only handler is catch (Exception e). It logs an error, adds the response "I can't help with this right now. Check the log for more details.", reopens input and rethrows. So the one case where cancellation works is presented to the user as a breakdown, and the exception travels on to the task runner as well.

There is also a problem with where the source lives. It is a field of a singleton, and nothing in ProcessPrompt prevents a second call while the first prompt is being worked on. If two runs overlap, the second overwrites the field, and the first one's finally block disposes the second one's source and sets the field to null. The second run then has no working cancellation, and its own finally block fails with a NullReferenceException on Dispose. Whether the task runner ever overlaps runs still has to be checked, but the service should not depend on it.

These all come from one cause: the cancellation state belongs to the service and to the running delegate, when it should belong to the prompt. I therefore give each prompt a small private object, PromptCancellation, which owns the source and the subscription. ProcessPrompt creates it before calling the task runner and passes it into InternalProcessPrompt, and the finally block there disposes it. The shared field has no purpose left and goes away.

A smaller alternative is to keep the field and assign it in ProcessPrompt. That closes the first gap but makes the overlap worse, because a waiting prompt would then replace the source of a running one. Another is a local source with a lambda as the event handler, but the lambda has to be kept in a variable of the event's exact delegate type in order to unsubscribe it. A method on a private class converts to that type by itself, just as the present handler does.

Inside the run I check the token twice. The check before the lookup covers a request made while the prompt was waiting. The check after the null branch covers a lookup that returned a match regardless, and it stands before the history call, so a cancelled prompt is neither recorded nor executed. I leave the null branch ahead of that second check on purpose: with no match there is nothing to stop, and that branch already reopens input and refreshes the suggestions.

Both checks throw OperationCanceledException, so they end in the same place as an interrupted lookup. The new handler catches that type only when the prompt's own token has been cancelled. It writes a debug line, calls EnableUserInput and lets the method end normally. The filter matters, because a timeout in a model call can surface as a TaskCanceledException, which derives from OperationCanceledException, without anyone having pressed cancel. That is a real failure and must keep its message, its error log and its rethrow.

Take the prompt "create a customer entity" with a cancellation raised before the delegate starts. At present the request has no effect: the lookup gets an uncancelled token, the match is recorded and Execute is called. With the new behaviour the token is already cancelled when the run begins, the first check throws, GetCapability is never called, and input is reopened without a chat response. If the request instead arrives during the lookup and the lookup throws, today's result is the apology, an error entry and an exception leaving the method; afterwards it is a debug entry, reopened input and a normal return.

The clean-up needs care in two spots. If the task runner's Run call itself throws, the delegate may never reach its finally block, so ProcessPrompt disposes the object and rethrows. Should the runner execute the delegate synchronously and pass its exception on, the object is disposed twice, which is harmless because removing an absent handler and disposing a source again both do nothing. If a runner silently dropped a delegate, the subscription would stay in place; I expect that it does not do so, but it is worth confirming.

The second spot is a race. An event can already be calling its handlers when the run ends, so Cancel may reach a source that has just been disposed and throw ObjectDisposedException into the code that raised the request. Today's null-conditional call ignores requests once the field is null, and I want to keep late requests harmless. The handler therefore catches that one exception and does nothing, since no work is left to cancel. I prefer this to a lock, because Cancel runs registered callbacks synchronously and I do not want to hold a lock around them.

Some behaviour follows that is worth stating. If several prompts are accepted at once, one request now cancels all of them, including those still waiting, which fits an event that names no particular prompt. Execute still takes no token, so a capability that has started is not stopped from here; if it throws OperationCanceledException after a request, it ends quietly too, though its prompt is already in history. If the lookup wraps its cancellation in an AggregateException, the failure path still applies, so how it reports an interruption has to be checked.

Tests should use a task runner that holds the delegate until told to run it. One test raises the request before release and asserts that neither GetCapability, Add nor Execute is called and that EnableUserInput is. Another has the lookup raise the request and still return a capability, with the same expectation for Add and Execute. A third has the lookup throw on a cancelled token and expects no AddResponse and no exception. A fourth throws TaskCanceledException with no request and expects the present message and rethrow. A last one finishes one prompt while another is held, then cancels and checks that the second still responds.

@@ -2,10 +2,11 @@
  * Turns a chat prompt from the user into a capability run. ProcessPrompt checks the text and hands
  * the work to the task runner. InternalProcessPrompt then asks the capability manager for a match.
  * On a match it records the prompt in history and runs it through the executor; with no match it
- * reopens user input. For the length of one run it listens to the controller's cancellation event,
- * which drives a cancellation token, and to the monitor's prompt and response events, which drive
- * the chat's progress indicator. The token source field is shared state that exists only from the
- * start of a run until its finally block.
+ * reopens user input. Each prompt has its own cancellation token, which follows the controller's
+ * cancellation event from the moment the prompt is accepted until its run ends. A prompt cancelled
+ * before its capability starts never runs it, and a cancellation is not reported as a failure. For
+ * the length of one run the service also listens to the monitor's prompt and response events, which
+ * drive the chat's progress indicator.
  */
 using System;
 using System.Threading;
@@ -33,11 +34,6 @@
         private readonly IAutopilotMonitor mAutopilotMonitor;
         private readonly IAutopilotPromptHistoryService mAutopilotPromptHistoryService;
         private readonly ISuggestionManager mSuggestionManager;
-        /// <summary>
-        /// Created at the start of each run and disposed and set to null in that run's finally
-        /// block, so it is null whenever no prompt is being processed.
-        /// </summary>
-        private CancellationTokenSource mCancellationTokenSource;
 
         #endregion
 
@@ -68,25 +64,36 @@
             if (String.IsNullOrEmpty(prompt))
                 throw new ArgumentNullException(nameof(prompt));
 
-            // The capability lookup and execution happen inside the delegate given to the task
-            // runner, not in the body of this method.
-            mTaskRunner.Run(() => InternalProcessPrompt(prompt));
+            // Listening starts here and not in the delegate, so a cancellation requested while the
+            // prompt is still waiting for the task runner is not lost.
+            var cancellation = new PromptCancellation(mAutopilotController);
+
+            try
+            {
+                // The capability lookup and execution happen inside the delegate given to the task
+                // runner, not in the body of this method.
+                mTaskRunner.Run(() => InternalProcessPrompt(prompt, cancellation));
+            }
+            catch
+            {
+                // The delegate may never have started, in which case its finally block did not
+                // clean up. Disposing a second time is harmless.
+                cancellation.Dispose();
+                throw;
+            }
         }
 
         #endregion
 
         #region Private methods
 
-        private void InternalProcessPrompt(string prompt)
-        {
-            // A fresh source for every run means a cancellation made during an earlier prompt
-            // cannot cancel this one.
-            mCancellationTokenSource = new CancellationTokenSource();
+        private void InternalProcessPrompt(string prompt, PromptCancellation cancellation)
+        {
+            CancellationToken cancellationToken = cancellation.Token;
 
             // These subscriptions last only for this run and are removed in finally. Handlers
             // therefore never outlive the prompt, and a later run does not add a second copy of
             // each.
-            mAutopilotController.CancellationRequested += OnCancellationRequested;
             mAutopilotMonitor.Prompted += AutopilotMonitor_Prompted;
             mAutopilotMonitor.Responded += AutopilotMonitor_Responded;
 
@@ -94,9 +101,12 @@
             {
                 mLogger.LogDebug<AutopilotChatService>(StudioLoggerConsts.AUTOPILOT, $"Getting capability from prompt: {prompt}");
 
+                // The request may have been made while the prompt was still waiting to start.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Passing the token lets a cancellation request raised through the controller
                 // interrupt the capability lookup.
-                ICapability capability = mCapabilityManager.GetCapability(prompt, mCancellationTokenSource.Token);
+                ICapability capability = mCapabilityManager.GetCapability(prompt, cancellationToken);
 
                 if (capability == null)
                 {
@@ -106,12 +116,23 @@
                     return;
                 }
 
+                // The lookup can return a match although a request arrived while it ran. Such a
+                // prompt must neither enter the history nor reach the executor.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Only prompts that resolved to a capability are recorded. They are recorded
                 // before execution, so a prompt stays in history even if Execute throws.
                 mAutopilotPromptHistoryService.Add(prompt);
 
                 mCapabilityExecutor.Execute(capability);
 
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The user asked for this, so it is not a failure. The same exception without a
+                // request, such as a timeout, is still handled as an error below.
+                mLogger.LogDebug<AutopilotChatService>(StudioLoggerConsts.AUTOPILOT, $"Prompt cancelled: {prompt}");
+                mAutopilotController.EnableUserInput();
             }
             catch (Exception e)
             {
@@ -126,16 +147,11 @@
             }
             finally
             {
-                // Handlers are removed before the token source is disposed, so a cancellation
-                // request that arrives afterwards no longer reaches this source.
-                mAutopilotController.CancellationRequested -= OnCancellationRequested;
                 mAutopilotMonitor.Prompted -= AutopilotMonitor_Prompted;
                 mAutopilotMonitor.Responded -= AutopilotMonitor_Responded;
 
-                mCancellationTokenSource.Dispose();
-                // Clearing the field lets the null check in OnCancellationRequested ignore
-                // requests made while no prompt is running.
-                mCancellationTokenSource = null;
+                // This ends the cancellation of this prompt only. Other prompts have their own.
+                cancellation.Dispose();
             }
         }
 
@@ -151,10 +167,45 @@
             mAutopilotController.ClearIndicator();
         }
 
-        private void OnCancellationRequested(object sender, EventArgs e)
-        {
-            // The null-conditional call is needed because the field is null outside a run.
-            mCancellationTokenSource?.Cancel();
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The cancellation of a single prompt. It follows the controller's cancellation event
+        /// from its construction until it is disposed.
+        /// </summary>
+        private sealed class PromptCancellation : IDisposable
+        {
+            private readonly IAutopilotController mController;
+            private readonly CancellationTokenSource mSource = new CancellationTokenSource();
+
+            public PromptCancellation(IAutopilotController controller)
+            {
+                mController = controller;
+                mController.CancellationRequested += OnCancellationRequested;
+            }
+
+            public CancellationToken Token => mSource.Token;
+
+            public void Dispose()
+            {
+                // The handler is removed first, so later requests no longer reach the source.
+                mController.CancellationRequested -= OnCancellationRequested;
+                mSource.Dispose();
+            }
+
+            private void OnCancellationRequested(object sender, EventArgs e)
+            {
+                try
+                {
+                    mSource.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The run ended while the event was being raised. Nothing is left to cancel.
+                }
+            }
         }
 
         #endregion
